When mail auto-configuration looks for a server that accepts a connection, it tests all candidates of a server type together. It then waits for every test to finish, even after the preferred candidate has connected. One unreachable server can therefore hold up an answer that is already certain, and the same happens after the caller cancels.

A search should end as soon as its answer is certain, and tests that no longer matter should be told to stop. The choice must stay the same: the lowest SocketType that connects wins, however fast the others answer. Tests stopped this way should not show up as errors in the log.

GetConnectableServerConfiguration starts one task per candidate in ascending SocketType order and then awaits Task.WhenAll on the whole list. Only after that does it take the first non-null result. The choice depends on rank alone, but the time to make it depends on the slowest test. With connection tests, the slowest is usually the one that never gets a reply.

Suppose there are three candidates with ascending SocketType values: the first connects after 1 second, the second after 2 seconds, and the third gives up after 30 seconds. The present lines return the first candidate after 30 seconds, although nothing after the first second can change the outcome. If I await the tasks in rank order instead, the same candidate comes back after 1 second.

A second example shows that the preference rule survives. Let the first candidate fail after 5 seconds, the second connect after 1 second, and the third again give up after 30 seconds. The present code returns the second candidate after 30 seconds. The new loop waits for the first candidate, gets null at 5 seconds, finds the second task already complete and returns it then. The second candidate cannot be returned at 1 second, because the first one might still have connected.

The obvious alternative is to return whichever test succeeds first. That would be faster still in the second example, but it would turn the choice into a race and break the documented rule that a lower SocketType wins even if a higher one answers sooner. A grace period for better candidates has the same flaw in a milder form, since the result would then depend on network timing. I keep the rule exact and remove only the waiting that cannot affect it.

Testing candidates one after another would also respect the rank and would need no cleanup. However, every unreachable candidate ahead of the winner would then add its full delay, which is worse than today in many cases. The tests therefore still start together on the thread pool, and only the waiting becomes ordered.

Returning early leaves tests running, so they need a signal to stop. I create a CancellationTokenSource linked to the caller's token for each search and pass its token to TestConnect. When the search is decided, that source is cancelled. Because it is linked, a cancellation by the caller still reaches every test as it does now. Because it belongs to one search, finishing one server type does not disturb the searches for the others.

The search should not wait for the stopped tests to wind down. Whether TestConnect reacts quickly to its token still has to be checked, and a slow reaction would bring back the very delay I am removing. StopRemainingTests therefore runs without being awaited by the search. It cancels through Task.Run, because cancellation callbacks run synchronously and could otherwise hold up the answer. It then awaits all tasks before disposing the source, so in the normal case no test uses a token whose source has been disposed. Anything thrown on that path is logged, so it does not become an unobserved exception.

Caller cancellation deserves the same treatment. Today a cancelled token makes the method return null, but only after Task.WhenAll has seen every test end. The null is certain from the moment of cancellation. I register a callback on the caller's token that completes a TaskCompletionSource, and each step of the ordered wait is a Task.WhenAny over the next test and that source. The token is checked after every wake-up, so a candidate that connects at the same moment as the cancellation is still dropped.

The TaskCompletionSource uses RunContinuationsAsynchronously so that the rest of the search does not run inside the caller's call to Cancel. The registration sits in a using block, so a long-lived caller token does not collect callbacks from finished searches.

Logging needs care. IsConnectableServerConfiguration catches every exception and logs it as an error. With early stops, an ordinary successful search could then write one cancellation error for each test it stopped, which would be misleading. I pass both tokens in and swallow OperationCanceledException only when the search token is cancelled and the caller's token is not. Cancellation by the caller is still logged as before. So is any other kind of exception, even from a stopped test, because I cannot tell there whether the stop caused it.

There is also a small window in which a test is queued on the thread pool but has not started when the search is decided. The task body checks the search token before it calls the tester, so such a test does not open a connection. I avoid passing the token to Task.Run itself, because that would put the task in the cancelled state, and the WhenAll in the cleanup would then throw and log an error for a normal stop.

Ordering moves ahead of the creation of the token source. If enumerating the candidates throws, nothing has been started and there is nothing to dispose. OrderBy is stable, so candidates with equal SocketType values keep their input order, as they do now. An empty candidate list returns null at once, which is the answer it gets today, without a token source or a cleanup task.

FindConnectableServerConfigurations needs no change in logic. It still awaits all searches, because its result covers every requested server type, but each search now ends when its own answer is known. Its comments need a word about this, since the slowest test no longer sets the length of that wait. These helpers are private, so no signature that other code can call changes. What a caller would notice is an earlier answer, and that connections may still be closing shortly after it arrives.

A test with a fake tester should pin down four things. The best candidate is returned while a lower-ranked test is still pending, and that pending test sees its token cancelled. A lower-ranked candidate that connects first is not returned until every better one has failed. Cancelling the caller's token gives an empty answer even if the tester ignores its token. Finally, a test stopped by a decided search logs nothing, whereas one that fails with another exception still logs it.

@@ -4,8 +4,9 @@
  * the injected single sources with sources made by two factories: one Exchange XML source per
  * injected URL factory, and one source per entry in a fixed array of three configuration URLs. The
  * helpers run connection tests concurrently through the shared tester, first per server type and
- * then per candidate. They log failures instead of throwing them, and they return nothing once the
- * token is cancelled.
+ * then per candidate. A search ends as soon as its most preferred connectable candidate is known,
+ * and it tells the tests that can no longer matter to stop without waiting for them. The helpers
+ * log failures instead of throwing them, and they return nothing once the token is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
     /// search sees only candidates of its own type. The result holds at most one configuration per
     /// entry of serverTypesToDiscover. Types with no connectable candidate are left out, and a type
     /// listed twice is searched twice. A cancelled token yields an empty list even if some searches
-    /// found servers.
+    /// found servers, and it does so without waiting for tests that are slow to stop.
     /// </summary>
     private async Task<IReadOnlyList<ServerConfiguration>> FindConnectableServerConfigurations(
         IEnumerable<ServerConfiguration> serverConfigurations,
@@ -125,7 +126,8 @@
         try
         {
             // Exceptions from the searches are logged here. WhenAll still waits for every task, so
-            // the loop below reads finished tasks.
+            // the loop below reads finished tasks. A search can finish before its slower tests do,
+            // so this wait lasts as long as the slowest search, not as long as the slowest test.
             await Task.WhenAll(tasks);
         }
         catch (Exception e)
@@ -152,22 +154,39 @@
     }
 
     /// <summary>
-    /// Tests every candidate at once on the thread pool, then returns the first connectable one in
+    /// Tests every candidate at once on the thread pool and returns the first connectable one in
     /// ascending SocketType order, not the first one to finish. Example: if candidates with a lower
     /// and a higher SocketType both connect, the lower one is returned even if the higher one
-    /// answers sooner. Empty input, or no connectable candidate, gives null.
+    /// answers sooner. The search ends as soon as that choice is certain, which is when a candidate
+    /// has connected and every candidate ranked before it has failed. Tests still running then are
+    /// cancelled and not waited for. Empty input, no connectable candidate, or a cancelled token
+    /// gives null.
     /// </summary>
     private async Task<ServerConfiguration> GetConnectableServerConfiguration(IEnumerable<ServerConfiguration> allServerConfigurations, CancellationToken cancellationToken)
     {
+        // OrderBy is stable, so candidates with the same SocketType keep their input order.
+        var rankedServerConfigurations = allServerConfigurations.OrderBy(config => config.SocketType).ToList();
+
+        if (rankedServerConfigurations.Count == 0)
+        {
+            return null;
+        }
+
+        // Stops the tests of this search only. It is linked to the caller's token, so the tests also
+        // see a cancellation by the caller. StopRemainingTests disposes it.
+        var searchCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var searchToken = searchCancellation.Token;
         var tasks = new List<Task<ServerConfiguration>>();
 
-        foreach (var serverConfiguration in allServerConfigurations.OrderBy(config => config.SocketType))
+        foreach (var serverConfiguration in rankedServerConfigurations)
         {
             tasks.Add(Task.Run(async () =>
             {
                 ServerConfiguration result = null;
 
-                if (await IsConnectableServerConfiguration(serverConfiguration, cancellationToken))
+                // A test that is still queued when the search is decided opens no connection.
+                if (!searchToken.IsCancellationRequested
+                    && await IsConnectableServerConfiguration(serverConfiguration, searchToken, cancellationToken))
                 {
                     result = serverConfiguration;
                 }
@@ -178,36 +197,91 @@
 
         try
         {
+            // The tasks list keeps the OrderBy order, so the wait goes by SocketType rank.
+            return await WaitForPreferredServerConfiguration(tasks, cancellationToken);
+        }
+        finally
+        {
+            // Deliberately not awaited: the answer is known, and a test may be slow to stop.
+            _ = StopRemainingTests(tasks, searchCancellation);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the tests in list order and returns the first configuration that is not null, so
+    /// tests after that one are never waited for. Gives null when all tests have failed, or as soon
+    /// as the caller's token is cancelled, even if the current test does not react to it.
+    /// </summary>
+    private static async Task<ServerConfiguration> WaitForPreferredServerConfiguration(
+        IReadOnlyList<Task<ServerConfiguration>> rankedTasks,
+        CancellationToken cancellationToken)
+    {
+        var cancelled = new TaskCompletionSource<ServerConfiguration>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        using (cancellationToken.Register(() => cancelled.TrySetResult(null)))
+        {
+            foreach (var task in rankedTasks)
+            {
+                var finishedTask = await Task.WhenAny(task, cancelled.Task);
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                var serverConfiguration = await finishedTask;
+
+                if (serverConfiguration != null)
+                {
+                    return serverConfiguration;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Cancels the tests of a decided search and disposes its token source once they have ended.
+    /// Failures are logged, because nobody awaits the returned task.
+    /// </summary>
+    private async Task StopRemainingTests(IEnumerable<Task> tasks, CancellationTokenSource searchCancellation)
+    {
+        try
+        {
+            // Cancel runs its callbacks synchronously, so it must not run on the search's own path.
+            await Task.Run(() => searchCancellation.Cancel());
             await Task.WhenAll(tasks);
         }
         catch (Exception e)
         {
             logger.LogError(e);
         }
-
-        ServerConfiguration finalResult = null;
-
-        if (!cancellationToken.IsCancellationRequested)
-        {
-            var completedServerConfigurations = tasks.Where(t => t.IsCompleted).Select(t => t.GetAwaiter().GetResult());
-            // The tasks list keeps the OrderBy order, so FirstOrDefault picks by SocketType rank.
-            finalResult = completedServerConfigurations.FirstOrDefault(x => x != null);
-        }
-
-        return finalResult;
-    }
-
-    /// <summary>
-    /// Any exception from the tester, including one caused by cancellation, is logged and treated
-    /// as not connectable, so callers never see it.
-    /// </summary>
-    private async Task<bool> IsConnectableServerConfiguration(ServerConfiguration serverConfiguration, CancellationToken cancellationToken)
+        finally
+        {
+            searchCancellation.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Any exception from the tester is treated as not connectable, so callers never see it. It is
+    /// logged, including one caused by the caller's cancellation. The only exception to this is a
+    /// test that was cancelled because its search is already decided, which is no failure.
+    /// </summary>
+    private async Task<bool> IsConnectableServerConfiguration(
+        ServerConfiguration serverConfiguration,
+        CancellationToken searchToken,
+        CancellationToken callerToken)
     {
         var result = false;
 
         try
         {
-            result = await serverConfigurationTester.TestConnect(serverConfiguration, cancellationToken);
+            result = await serverConfigurationTester.TestConnect(serverConfiguration, searchToken);
+        }
+        catch (OperationCanceledException) when (searchToken.IsCancellationRequested && !callerToken.IsCancellationRequested)
+        {
+            // The search was decided without this candidate, so there is nothing to report.
         }
         catch (Exception e)
         {
